The panel keys are sorted by feature only through region markers and comments, which running code cannot see. Anything that has to treat a feature's panels together, such as closing all sign-in panels on leaving, must repeat every key by hand and goes stale when a panel is added. We want the panels of the code verification, chat, magic room, sign-in, bubble pool and achievement features available as read-only lists. It should also be possible to get from any key to its feature's panels, with nothing for a key outside those features, and to ask whether two keys share a feature. Existing keys and values stay as they are.

The keys here are independent static strings. Some of them sit between region markers, for example the magic room pair MagicRoomPanel and MagicRoomGoodsPopPanel, and the two verification steps share one explanatory comment. That is real knowledge about which panels belong together, but it exists only for a person reading the source. A region leaves nothing behind that a caller can use, so at run time "SignPanel" and "MoneyContentPopPanel" are two unrelated strings.

The need shows up as soon as some code has to act on a feature and not on one panel. Closing everything that belongs to sign-in means writing five CloseUI calls with five keys, and each place that wants this writes its own copy. When a sixth sign-in panel arrives, nothing ties those copies to the place where the key is declared, so a stray popup is left open and nobody notices until it happens on screen.

The second need is going from a key to its feature. Keys travel through the program as plain strings: UserPanel, for instance, opens GetCodePanel1 and hands it the ChangePasswordPanel key as an argument. Code that receives such a string has no way to tell whether it names a sibling of the panel already open. This class owns the names, so it is the natural place to answer that.

I want each list declared inside the region it describes, directly after the last key. Someone adding a key to the sign-in region then has the list in view a few lines further down. One big table at the bottom of the class would also work, but it would separate the key from its membership and bring back the drift I am trying to remove.

I considered deriving the groups from the strings themselves. The prefixes do not allow it. "MoneyContentPopPanel" is declared with the sign-in keys yet does not start with "Sign", and "FindFriendPopPanel" and "AddressBookPopPanel" have no common prefix at all although both belong to chat. Reflection over the fields would find the keys but not the regions, so it solves nothing either. Writing the members out is the honest option.

Following the regions strictly also settles "PaoPaoHelpPopPanel". Its name resembles PaoPaoTangPanel, but it is declared among the chat keys, so it goes into ChatPanels and not into PaoPaoTangPanels. If that turns out to be a misplaced key, moving it is a separate decision, and I would rather not make it silently here.

The lists should be ReadOnlyCollection<string>, built with Array.AsReadOnly. A public static readonly array protects only the reference; any caller could still overwrite an element and change the feature for everyone else. The wrapper rejects writes, still supports foreach, Count and Contains, and comes from the standard library, so the only cost is two using directives at the top.

Initialisation order needs care. Static field initialisers run in the order they are written, so a list placed above its keys would capture nulls without any compiler complaint. Putting each list after the last key of its region avoids that. The same rule applies to FeaturePanelLists, which gathers the six lists and must come after all of them, and I want a comment there saying so, because it is another spot where an innocent reordering would break the lookup.

GetFeaturePanels walks FeaturePanelLists and returns the first list that contains the key. With six short lists, the longest holding fifteen names, a linear search is entirely adequate; a dictionary from key to list would be more code and another thing to keep in order. No key appears in two lists, so "first" never has to break a tie.

A key outside every list gets an empty collection and not null. Many keys are in that position on purpose: InvitePhoneUserPanel, for instance, is declared between two regions and belongs to neither. A caller that loops over the result and closes each panel then simply does nothing. A null or misspelt argument takes the same route, since Contains returns false for it in every list.

IsSameFeature builds on that lookup by asking whether the second key is in the first key's list. One consequence deserves a line of documentation: for a key without a feature the answer is false even when both arguments are the same string, because there is no feature to share. A caller interested in identity can compare the strings directly.

Take "SignPanel" as an example. Today it is just a string, and its siblings have to be spelled out by whoever needs them. With the lookup, GetFeaturePanels("SignPanel") gives "SignPanel", "SignByMoneyPopPanel", "SignGotAwardPopPanel", "SignAccumulativeAwardPanel" and "MoneyContentPopPanel", in that order. GetFeaturePanels("InvitePhoneUserPanel") gives a collection whose Count is 0. IsSameFeature("RelationPanel", "FindFriendPopPanel") is true, which fits the fact that RelationPanel opens that popup, while IsSameFeature("SignPanel", "MagicRoomPanel") is false.

Nothing changes for present callers. The key fields keep their names, type and values, so UIManager still registers its panels under the same strings and every ShowUI and CloseUI call compiles as before. Whether CloseUI tolerates a panel that is not open still has to be checked before somebody loops over a whole list with it; that is probably fine, but it is a question for the caller and does not affect the lists. The class comment should mention the lists and remind whoever adds a key to extend the matching one.

A test should pin down the membership of each list, that no entry is null, which guards the initialisation order, and that no key occurs in two lists. It should also check that looking up any member returns the list it came from, that an ungrouped key and null both give an empty result, and that IsSameFeature gives the same answer with its arguments swapped. An attempt to write through IList<string> should throw NotSupportedException, which confirms the lists really are read-only.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Name keys for the game's UI panels. Each key is a static string equal to its field name, and the
 /// panels pass it to UIManager's ShowUI and CloseUI to open or close a panel. The value must match
 /// the name UIManager uses for that panel, so renaming a field is safe but changing a string is
 /// not. Because the fields are static readonly and not const, they cannot be used as case labels in
 /// a switch.
+/// The panels of one feature are also available together as a read-only list, declared right after
+/// the keys of that feature. A key added to such a feature must be added to its list as well.
 /// </summary>
 public class GamePanelResName
 {
@@ -47,6 +52,10 @@
     /// </summary>
     public static readonly string GetCodePanel1 = "GetCodePanel1";
     public static readonly string GetCodePanel2 = "GetCodePanel2";
+    /// <summary>
+    /// Both steps of the code-verification flow, in the order they are shown.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> GetCodePanels = Array.AsReadOnly(new string[] { GetCodePanel1, GetCodePanel2 });
 
     public static readonly string ChangeNamePanel = "ChangeNamePanel";
     public static readonly string ChangePasswordPanel = "ChangePasswordPanel";
@@ -97,11 +106,38 @@
     public static readonly string FindFriendPopPanel = "FindFriendPopPanel";
     public static readonly string TechniqueScoreHelpPopPanel = "TechniqueScoreHelpPopPanel";
     public static readonly string AddressBookPopPanel = "AddressBookPopPanel";
+
+    /// <summary>
+    /// All panels of the chat feature.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ChatPanels = Array.AsReadOnly(new string[]
+    {
+        UserInfoPopPanel,
+        MiniDialogPopPanel,
+        BigDialogPopPanel,
+        LikeCheckPopPanel,
+        HeadIconsPopPanel,
+        PaoPaoHelpPopPanel,
+        UploadPicturePopPanel,
+        RecordVoicePopPanel,
+        MessageReportPopPanel,
+        MessageHelpPopPanel,
+        RemarkEditPopPanel,
+        RelationPanel,
+        FindFriendPopPanel,
+        TechniqueScoreHelpPopPanel,
+        AddressBookPopPanel
+    });
     #endregion
     
     #region 魔豆屋
     public static readonly string MagicRoomPanel = "MagicRoomPanel";
     public static readonly string MagicRoomGoodsPopPanel = "MagicRoomGoodsPopPanel";
+
+    /// <summary>
+    /// All panels of the magic room feature.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> MagicRoomPanels = Array.AsReadOnly(new string[] { MagicRoomPanel, MagicRoomGoodsPopPanel });
     #endregion
 
     #region 签到
@@ -112,10 +148,27 @@
 
     public static readonly string MoneyContentPopPanel = "MoneyContentPopPanel";
 
+    /// <summary>
+    /// All panels of the sign-in feature.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SignPanels = Array.AsReadOnly(new string[]
+    {
+        SignPanel,
+        SignByMoneyPopPanel,
+        SignGotAwardPopPanel,
+        SignAccumulativeAwardPanel,
+        MoneyContentPopPanel
+    });
+
     #endregion
 
     #region 趣味泡池
     public static readonly string PaoPaoTangPanel = "PaoPaoTangPanel";
+
+    /// <summary>
+    /// All panels of the bubble pool feature.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> PaoPaoTangPanels = Array.AsReadOnly(new string[] { PaoPaoTangPanel });
 
     #endregion
 
@@ -123,5 +176,46 @@
     
     #region 勋章
     public static readonly string AchievementPanel = "AchievementPanel";
-    #endregion
+
+    /// <summary>
+    /// All panels of the achievement feature.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AchievementPanels = Array.AsReadOnly(new string[] { AchievementPanel });
+    #endregion
+
+    /// <summary>
+    /// Every feature list above. It must stay below them, because static fields are initialised in
+    /// the order they are written.
+    /// </summary>
+    private static readonly ReadOnlyCollection<string>[] FeaturePanelLists =
+    {
+        GetCodePanels, ChatPanels, MagicRoomPanels, SignPanels, PaoPaoTangPanels, AchievementPanels
+    };
+
+    private static readonly ReadOnlyCollection<string> NoPanels = Array.AsReadOnly(new string[0]);
+
+    /// <summary>
+    /// Returns all panels of the feature that the given panel belongs to, including the panel
+    /// itself. The result is empty when the panel belongs to none of the feature lists.
+    /// </summary>
+    public static ReadOnlyCollection<string> GetFeaturePanels(string panelName)
+    {
+        foreach (ReadOnlyCollection<string> panels in FeaturePanelLists)
+        {
+            if (panels.Contains(panelName))
+            {
+                return panels;
+            }
+        }
+        return NoPanels;
+    }
+
+    /// <summary>
+    /// Tells whether two panels belong to the same feature. A panel outside the feature lists
+    /// shares a feature with no panel, not even with itself.
+    /// </summary>
+    public static bool IsSameFeature(string panelName, string otherPanelName)
+    {
+        return GetFeaturePanels(panelName).Contains(otherPanelName);
+    }
 }
